SetFixed and SetSpecificationSet each take a single mode name, so loading one value into two modes needs a call per mode. A comma-separated string such as "Process,Dynamics" does nothing in SetFixed, while SetSpecificationSet folds it into one combined mode value. Let both methods accept such a list and apply the value to every mode it names, once each, ignoring spaces around names. Unknown or blank entries in a list should be skipped by SetFixed and rejected by SetSpecificationSet before anything is written. Single names and empty mode strings must behave as they do now.

The two methods that take a mode string share one convention, that null or empty means the current mode, but beyond that each understands only one name. SetFixed feeds the whole string to an exact switch, and SetSpecificationSet hands it to Enum.Parse and keeps a single SimulationMode. A specification that holds in two modes therefore has to arrive as two calls, and nothing tells a caller that a combined string is not understood.

The two methods also fail differently on a list. With mode "Process,Dynamics" and value true, SetFixed compares the full sixteen characters against names like "Process", matches no case, and leaves the variable untouched without complaint. SetSpecificationSet is more surprising, because Enum.Parse accepts comma-separated names and combines their numeric values with a bitwise or. The result is one SimulationMode. If the members were numbered 0, 1 and 2, joining the ones numbered 0 and 2 would give just 2, so one mode would be lost. I have to check the numbering, but SimulationMode is used here as a plain choice of one mode, so it is probably not meant to be combined.

I want the list understood in one place. A small private splitter turns a mode string into names, and both public methods go through it. SetFixed then runs its existing switch once per name, and SetSpecificationSet parses each name on its own and writes the value once per resulting mode. For "Process,Dynamics" and true, the switch sees "Process" and then "Dynamics" as separate strings, and the first of these reaches UpdateIsSpecifiedInMode with SimulationMode.Process. For the same string and value 2 on a scalar variable, AddSpecSetForID is called twice with the same ObjectId and the value 2, first for SimulationMode.Process and then for SimulationMode.Dynamics.

The obvious alternative is an overload taking a collection of modes. I decide against it because VariableReader exposes this setter as IVariablePropertySetter, so an extra method on the class alone would be out of reach for code that goes through the reader, and widening the interface would touch other files. Keeping the signatures and giving meaning to a string that has no useful meaning today reaches every existing caller. The comma is also the separator Enum.Parse already recognises, so I am not introducing a second notation.

Single names need care. Enum.Parse trims surrounding blanks itself, but the switch in SetFixed does not, so " Process" matches nothing there today. If the splitter trimmed everything, that string would suddenly start setting a flag, which nobody asked for. So a string without a comma is returned exactly as it came in, and trimming applies only to entries of a real list, where "Process, Dynamics" is a natural way to write it. The case-sensitive comparison stays too: "process" still changes nothing in SetFixed and still throws in SetSpecificationSet.

Bad entries inside a list follow what each method does with a bad single name. SetFixed skips them, so "Process,process" sets only the Process flag. SetSpecificationSet throws ArgumentException from Enum.Parse. I keep blank entries rather than dropping them in the split, because then "Process," is still rejected by the strict method, as Enum.Parse rejects a trailing comma now, and the lenient one simply finds no matching case for the empty name.

Order matters for the strict method. If I parsed one name, wrote it, and then parsed the next, a misspelt second name would leave the first mode already changed when the exception surfaces. Materialising all the parsed modes into an array before the loop starts avoids that: a list with an unknown name throws before AddSpecSetForID is reached at all. Repeated names are collapsed in the splitter, so "Process,Process" still produces one write, as it does today when the two equal values are combined.

The empty-string case must not fall into the splitter, particularly in SetFixed, where null would otherwise fail on the first string call. There the current-mode update and the list handling become two branches of one condition, so exactly one update still happens for an empty mode. In SetSpecificationSet the current mode becomes a one-element array, still taken from the variable's own simulation and not from CurrentSimulation. That distinction is worth keeping, since SimulationTreeBuilder sets CurrentSimulation back to null at some point.

For structure, I move the per-mode work of each method into a private helper. The switch and the scalar-or-array branch can then stay as they are, with the loop sitting above them, instead of everything being nested one level deeper. The comments describing the mode strings need to follow, notably the one saying that an empty mode falls through the switch, which stops being how it works.

Tests should pin down both methods with "Process,Dynamics", with spaces after the comma, and with a repeated name, checking the number of updates as well as the modes. They should also check that "Process,Nonsense" sets one flag through SetFixed but throws from SetSpecificationSet with no spec-set entry added. Finally, null, an empty string, "Process" and " Process" deserve cases that hold today's results in place, because those are the inputs existing callers most probably depend on.

@@ -4,7 +4,8 @@
  * and specification-set membership. SetFixed and LoadValuesSpecForArrayVariables read
  * CurrentSimulation, so that property must be assigned before either is called.
  * SetSpecificationSet instead reaches its simulation through the variable itself. In both SetFixed
- * and SetSpecificationSet, a null or empty mode string stands for the simulation's current mode.
+ * and SetSpecificationSet, a null or empty mode string stands for the simulation's current mode,
+ * and a comma-separated string such as "Process,Dynamics" applies the value to each named mode.
  */
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.Shared;
@@ -12,6 +13,7 @@
 using SimCentral.Server.SimulationBuilding.SpecSet;
 using SimCentral.Server.SimulationBuilding.Engineering.Variables;
 using SimCentral.Server.SimulationBuilding.Interfaces;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SimCentral.Server.SimulationBuilding.Engineering.Simulations.SimulationBuilder {
@@ -23,9 +25,12 @@
         /// </summary>
         private static readonly XNamespace DefaultNamespace = ExportUtilities.GetSchemaUriText(ExportUtilities.XmlVersion.V1);
 
+        /// <summary>Separates the mode names in a mode string that lists several modes.</summary>
+        private const char ModeSeparator = ',';
+
         /// <summary>
-        /// SetFixed compares mode strings against these three constants with an exact,
-        /// case-sensitive switch, so a value such as "process" matches no case and changes nothing.
+        /// SetFixed compares each mode name against these three constants with an exact,
+        /// case-sensitive switch, so a name such as "process" matches no case and changes nothing.
         /// </summary>
         public const string ProcessMode = "Process";
         public const string FluidFlowMode = "FluidFlow";
@@ -47,14 +52,20 @@
 
         /// <summary>Sets fixed variable spec</summary>
         /// <param name="variable"></param>
-        /// <param name="mode"></param>
+        /// <param name="mode">one mode name, several separated by commas, or empty for the current mode</param>
         /// <param name="value"></param>
         public void SetFixed(IVariableInstance variable, string mode, bool value) {
-            // A null or empty mode applies the flag to the current simulation mode. The switch
-            // below then matches no case, so exactly one update happens.
+            // A null or empty mode applies the flag to the current simulation mode only.
             if (string.IsNullOrEmpty(mode))
                 variable.UpdateIsSpecifiedInMode(this.CurrentSimulation.CurrentSimulationMode, value, null, this.CurrentSimulation);
+            else {
+                foreach (var modeName in SplitModes(mode))
+                    this.SetFixedInMode(variable, modeName, value);
+            }
+        }
 
+        /// <summary>Sets fixed variable spec for a single mode name; an unknown name is ignored</summary>
+        private void SetFixedInMode(IVariableInstance variable, string mode, bool value) {
             switch (mode) {
                 case ProcessMode:
                     variable.UpdateIsSpecifiedInMode(SimulationMode.Process, value, null, this.CurrentSimulation);
@@ -110,18 +121,40 @@
 
         /// <summary>Sets fixed variable spec set</summary>
         /// <param name="variable"></param>
-        /// <param name="mode"></param>
+        /// <param name="mode">one mode name, several separated by commas, or empty for the current mode</param>
         /// <param name="value"></param>
         public void SetSpecificationSet(IVariableInstance variable, string mode, int value) {
             // The simulation is taken from the variable rather than from CurrentSimulation, so
             // this method does not need that property to be set.
             var simulation = (ISimulation)variable.GetSimulation();
 
-            // A non-empty mode is parsed with Enum.Parse, which is case-sensitive here and throws
-            // ArgumentException for a name that is not in SimulationMode. For example, "Dynamics"
-            // becomes SimulationMode.Dynamics.
-            var simulationMode = string.IsNullOrEmpty(mode) ? simulation.CurrentSimulationMode : (SimulationMode)System.Enum.Parse(typeof(SimulationMode), mode);
+            // All names are parsed before the first write, so an unknown name changes nothing.
+            var simulationModes = string.IsNullOrEmpty(mode) ? new SimulationMode[] { simulation.CurrentSimulationMode } : ParseModes(mode);
 
+            foreach (var simulationMode in simulationModes)
+                SetSpecificationSetInMode(variable, simulation, simulationMode, value);
+        }
+
+        /// <summary>Splits a mode string into the distinct mode names it lists</summary>
+        private static string[] SplitModes(string mode) {
+            // A single name is returned untouched, so it is matched exactly as given.
+            if (mode.IndexOf(ModeSeparator) < 0)
+                return new[] { mode };
+
+            // Blank entries are kept: SetFixed ignores them and ParseModes rejects them, just as
+            // they do with any other unknown name.
+            return mode.Split(ModeSeparator).Select(name => name.Trim()).Distinct().ToArray();
+        }
+
+        /// <summary>Parses every mode name listed in a mode string</summary>
+        private static SimulationMode[] ParseModes(string mode) {
+            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
+            // not in SimulationMode. For example, "Dynamics" becomes SimulationMode.Dynamics.
+            return SplitModes(mode).Select(name => (SimulationMode)System.Enum.Parse(typeof(SimulationMode), name)).ToArray();
+        }
+
+        /// <summary>Sets fixed variable spec set for a single mode</summary>
+        private static void SetSpecificationSetInMode(IVariableInstance variable, ISimulation simulation, SimulationMode simulationMode, int value) {
             // A scalar variable gets one spec-set entry, keyed by its ObjectId.
             if (variable.IsScalar)
                 simulation.MainFlowsheet.GetSpecSetManager().AddSpecSetForID(variable.ObjectId, value, simulationMode);
